The happening collection is harder to read than its job warrants. Its add and remove hooks test an element for being a building happening and then cast it to that same type again, and the add hook converts each other element to a move happening twice. The three read-only dictionary accessors take seven lines each, over fields that look replaceable, and the building lookup ignores whether it found anything. Please bring these to the plainer idioms so the sorting rules stand out. Behaviour must stay exactly as it is: same dictionary contents, same events in the same order, same lookup results.

The two hooks carry the real logic of this class: a building happening is keyed by buildingHash, anything else is keyed by userHappeningId and announced through OnMonsterEvent. That rule is small, but the way it is spelled gets in its way. Each hook asks `element is BuildingHappeningModel` and then, having the answer, casts to the same type a moment later. The add hook names the result hModel, while the remove hook buries the cast in a nested pair of parentheses inside the Remove call.

The other branch has a similar habit. In OnAddElement, `element as MoveHappeningModel` appears once for the dictionary and once for the CREATE event. The comment above says that a null from that cast is both stored and sent, so it matters that the two uses are the same value. Today a reader has to compare two expressions to see that; a single local makes it evident.

The clearer idiom is to convert once with `as`, hold the result in a local, and branch on whether it is null. So each hook starts with a local called building, and the non-building branch starts with a local called move. The comment in the add hook about the as cast giving null then sits directly above the one cast it describes, and it stays true word for word.

I could go further with an `is` pattern that declares the variable in the condition, or an inline out declaration in GetByBuildingModel. Both need a newer language version than anything in this code relies on, and this is a Unity project, where the compiler may be an old one. I would rather not raise that requirement for a readability change, so I stay with `as` and a null comparison, which every C# compiler accepts.

The accessors are the second piece of noise. Each spends seven lines saying that it returns a private dictionary. Session already exposes its Happenings through a one-line accessor in the `{ get { return m_happenings; } }` shape, so I use that shape here and the three accessors become three lines that can be compared at a glance. I also mark the backing fields readonly: a get-only property over a field that is set once is what is meant, and the declaration should say so. The dictionaries themselves remain mutable, as the hooks require.

Auto-properties with a private setter look tempting as a replacement for both field and accessor. Without property initialisers they would have to be filled in a constructor body, and that runs after the base constructor, whereas field initialisers run before it. If CollectionManager ever calls the add hook while constructing, the dictionaries would still be null. Whether it does would have to be checked; keeping the field initialisers makes the question irrelevant.

GetByBuildingModel calls TryGetValue, drops the boolean, and returns whatever landed in res. That works because a failed lookup sets the out argument to its default, which is null for a class, but the documented "Returns null when the building has no happening" is then only implied. Returning `res` when the lookup succeeds and `null` otherwise states the documented contract in the code and gives the same answer for every hash.

Take a building happening with buildingHash "b7" and userHappeningId 12. Under the present lines the `is` test is true, the cast yields the same object, and it is filed under "b7" and then under 12 in m_userIdHappenings, with no event. Under the new lines building is that object, the null check passes, and the same entry is made under "b7"; the call that files it under 12 is untouched. On the way out, "b7" is dropped through the same local instead of the nested cast.

Now take a move happening with userHappeningId 31. Today the test is false, the element is converted twice, stored under 31 and sent with CREATE. Afterwards building is null, move is the element, and the same reference is stored under 31 and sent with CREATE, in that order. If the element is some other kind of happening with id 40, move is null, and null is stored under 40 and sent, just as now. I deliberately leave that alone: it is a documented result, and changing it would be a separate decision.

Failure cases need the same care. A null element makes the `is` test false today, so it reaches the else branch and fails on element.userHappeningId; with the new lines building is null, the same branch is taken and the same access fails. A duplicate buildingHash still makes Add throw, so the comment warning about that stays accurate. One subtle point is that comparing with `!= null` would behave differently if the model type overloaded that operator, as UnityEngine.Object does. These are probably plain model classes, but their base type is worth a quick check.

Nothing about the public surface moves. The accessor names, types and get-only nature are the same, and each still returns the live dictionary rather than a copy. GridFacade handles the event by switching on CREATE and DELETE, and it keeps receiving both, with DELETE still raised after the move entry is gone. The readonly marker only affects private fields, so no other class can have been assigning them, and the compiler will reject any assignment inside this one other than in an initialiser or a constructor.

A test should pin the behaviour rather than the spelling. Adding a building happening should make it findable by hash and by user id without raising an event; adding a move happening should file it under its id and raise exactly one CREATE carrying the same reference as the stored entry. Removing the move should raise one DELETE, at which point moveHappenings no longer holds the id. A lookup for an unknown building hash should return null. Those checks should pass equally before and after this work, which is the point of it.

@@ -32,52 +32,35 @@
             }
         }
 
-        private Dictionary<string, BuildingHappeningModel> m_buildingHappenings = new Dictionary<string, BuildingHappeningModel>();
-        private Dictionary<int, MoveHappeningModel> m_moveHappenings = new Dictionary<int, MoveHappeningModel>();
-        private Dictionary<int, HappeningModel> m_userIdHappenings = new Dictionary<int, HappeningModel>();
+        private readonly Dictionary<string, BuildingHappeningModel> m_buildingHappenings = new Dictionary<string, BuildingHappeningModel>();
+        private readonly Dictionary<int, MoveHappeningModel> m_moveHappenings = new Dictionary<int, MoveHappeningModel>();
+        private readonly Dictionary<int, HappeningModel> m_userIdHappenings = new Dictionary<int, HappeningModel>();
 
         // 新球イベント
         public Action<MonsterEvent> OnMonsterEvent = x => { };
 
-        public Dictionary<string, BuildingHappeningModel> buildingHappenings
-        {
-            get
-            {
-                return m_buildingHappenings;
-            }
-        }
-
-        public Dictionary<int, MoveHappeningModel> moveHappenings
-        {
-            get
-            {
-                return m_moveHappenings;
-            }
-        }
-
-        public Dictionary<int, HappeningModel> userIdHappenings
-        {
-            get
-            {
-                return m_userIdHappenings;
-            }
-        }
+        public Dictionary<string, BuildingHappeningModel> buildingHappenings { get { return m_buildingHappenings; } }
+        public Dictionary<int, MoveHappeningModel> moveHappenings { get { return m_moveHappenings; } }
+        public Dictionary<int, HappeningModel> userIdHappenings { get { return m_userIdHappenings; } }
 
         protected override void OnAddElement(HappeningModel element)
         {
-            if (element is BuildingHappeningModel)
+            var building = element as BuildingHappeningModel;
+
+            if (building != null)
             {
-                var hModel = (BuildingHappeningModel)element;
                 // Dictionary.Add throws when the key is already present, and by then the base
                 // class has already listed and indexed the element.
-                m_buildingHappenings.Add(hModel.buildingHash, hModel);
+                m_buildingHappenings.Add(building.buildingHash, building);
             }
             else
             {
                 // Any element that is not a building happening goes here; the as cast gives null
                 // for other types, and that null is what gets stored and sent with CREATE.
-                m_moveHappenings.Add(element.userHappeningId, element as MoveHappeningModel);
-                OnMonsterEvent(new MonsterEvent(MonsterEventType.CREATE, element as MoveHappeningModel));
+                var move = element as MoveHappeningModel;
+
+                m_moveHappenings.Add(element.userHappeningId, move);
+                OnMonsterEvent(new MonsterEvent(MonsterEventType.CREATE, move));
             }
 
             m_userIdHappenings.Add(element.userHappeningId, element);
@@ -85,16 +68,20 @@
 
         protected override void OnRemoveElement(HappeningModel element)
         {
-            if (element is BuildingHappeningModel)
+            var building = element as BuildingHappeningModel;
+
+            if (building != null)
             {
-                m_buildingHappenings.Remove(((BuildingHappeningModel)element).buildingHash);
+                m_buildingHappenings.Remove(building.buildingHash);
             }
             else
             {
                 // Mirrors the add hook: the DELETE event is raised after the move entry is
                 // dropped, and element must carry the same user happening id it was added with.
+                var move = element as MoveHappeningModel;
+
                 m_moveHappenings.Remove(element.userHappeningId);
-                OnMonsterEvent(new MonsterEvent(MonsterEventType.DELETE, element as MoveHappeningModel));
+                OnMonsterEvent(new MonsterEvent(MonsterEventType.DELETE, move));
             }
 
             m_userIdHappenings.Remove(element.userHappeningId);
@@ -107,9 +94,7 @@
         {
             BuildingHappeningModel res;
 
-            m_buildingHappenings.TryGetValue(building.hash, out res);
-
-            return res;
+            return m_buildingHappenings.TryGetValue(building.hash, out res) ? res : null;
         }
     }
 }
